The successful edit test checks the returned image, the submit URL and the key, but not the rest of the request sequence. A client that drops the prompt, polls the wrong address, refetches, or keeps polling after a failure would still pass. The test should pin the exact requests made.

The first test routes requests by path. The submit returns a polling URL, the first poll answers Pending, the second answers Ready with a sample URL, and any other path returns the bytes 7 and 8. It asserts the result, that the first request went to `StudioSettings.FluxUrl` with the base64 image in its body, and that the first three requests carry the key. It never checks that the prompt "add trees" was sent. It never checks that the two polls used GET against the polling URL from the submit response, or that the download went to the sample URL. Because the handler answers every unknown path with image bytes, a client that downloaded from the wrong place, or fetched more than once, would still get 7 and 8 back and pass.

The failure test has the same gap. The foreign-host case already counts requests with `Assert.Single`. The failed-job and HTTP-error cases only check the message. For the failed job, the submit is a POST that gets a polling URL, and the first GET reports "Content Moderated". Exactly two requests should be seen, which proves polling stops at the first failed status. For the 402 case the submit itself fails, so only one request should be recorded.

I keep this inside the existing tests rather than adding new methods, because the fake handlers and recorded `Seen` lists already hold everything needed. Counting with LINQ's `Count()` works whatever collection type `Seen` is, since the file already uses `Take` on it. Skipping the first request and taking two isolates exactly the two polls. Index 3 is then the download.

Take the happy path as an example. Today any number of requests past three passes. After the change the test demands four in total: a submit, two GETs to the polling URL, then one request to the sample URL. In the moderated case today, a client that polled a second time before throwing would pass. Now `failed.Seen` must hold exactly two entries. The comment above the failed case gains a note that polling stops at the first failed answer. The new comment in the first test states the full sequence.

@@ -29,6 +29,16 @@
         // both polls, must carry the saved key.
         Assert.Contains("\"input_image\":\"AQI=\"", handler.Seen[0].Body);
         Assert.All(handler.Seen.Take(3), s => Assert.Equal("bfl-key", s.Request.Headers.GetValues("x-key").Single()));
+        // The prompt travels with the image, both polls GET the returned polling URL, and the
+        // fourth and last request downloads the sample, so nothing is fetched twice or skipped.
+        Assert.Contains("\"prompt\":\"add trees\"", handler.Seen[0].Body);
+        Assert.Equal(4, handler.Seen.Count());
+        Assert.All(handler.Seen.Skip(1).Take(2), s =>
+        {
+            Assert.Equal(HttpMethod.Get, s.Request.Method);
+            Assert.Equal("https://api.bfl.ai/v1/get_result?id=e1", s.Request.RequestUri.ToString());
+        });
+        Assert.Equal("https://delivery.bfl.ai/e1.png", handler.Seen[3].Request.RequestUri.ToString());
     }
 
     [Fact]
@@ -47,11 +57,15 @@
         Assert.Single(foreign.Seen);
 
         // POSTs get a polling URL and GETs report a failed status, whose text becomes the whole
-        // exception message after the "Editing: " prefix.
+        // exception message after the "Editing: " prefix. Polling stops at that first failed
+        // answer, so only the submit and one poll are recorded.
         var failed = new FakeHandler((r, _) => FakeHandler.Json(r.Method == HttpMethod.Post ? "{\"polling_url\":\"https://api.bfl.ai/p\"}" : "{\"status\":\"Content Moderated\"}"));
         Assert.Equal("Editing: Content Moderated", (await Assert.ThrowsAsync<Exception>(() => new FluxClient(failed).EditAsync(new byte[1], "x", null, CancellationToken.None))).Message);
+        Assert.Equal(2, failed.Seen.Count());
 
+        // An HTTP error on the submit ends the job before any poll.
         var error = new FakeHandler((_, _) => FakeHandler.Json("{}", HttpStatusCode.PaymentRequired));
         Assert.Contains("HTTP 402", (await Assert.ThrowsAsync<Exception>(() => new FluxClient(error).EditAsync(new byte[1], "x", null, CancellationToken.None))).Message);
+        Assert.Single(error.Seen);
     }
 }
